The run of an action is checked with a single set of values: one target folder and one extra definition from the command line. A form that wrote those values as constants would pass. Nothing checks how the tab looks before the start, only three named checkpoints are looked at afterwards, and an action that never stops goes unreported by the wait meant for it. Please cover a run with other values, from a window started with other arguments, cover the state before the start, and make a run that does not stop or a window that does not close fail clearly. All present checks must stay.

The fixture plants two command-line arguments in the static args_ field, shows the form on its own thread and lets each test look at it. The only test that starts an action writes "deploy-here" into the "Target Folder" value, waits for the run to finish and compares args_ and the log with fixed expectations. Those checks are good as far as they go, but they all rest on one target folder and one extra value.

The weakness is easy to see with values. The planted argument is always "-D:Extra.Value=7", and the expected list contains "-D:Extra.Value=7" as a literal. If the form stopped carrying the user's definition over and produced that same string from somewhere else, the comparison would still hold. The same goes for "-D:Target.Dir=deploy-here" and for the log text "target=deploy-here mode=Quick extra=7". One sample cannot tell a value that is passed on from a value that happens to match.

There is a second gap in the wait. The loop polls isRunning_ at most 300 times with 100 ms between polls and then simply falls through. If the flag is still true after about 30 seconds, the test goes on to compare arguments and read the log of an action that is still going. Either it fails on something misleading, or it passes although the action never stopped. The wait knows the answer and throws it away.

The third gap is about the checkpoints. The test name promises that every checkpoint is marked, but the assertions look at "[x] Prepare", "[x] Deploy" and "[x] Files" only. Another node in the tree could stay unmarked without anyone noticing. And since nothing looks at the tree before the start, a tree that shows its marks from the beginning would satisfy the same assertions.

To vary the command line I need a window started with something other than the two arguments in SetUp. The arguments have to be in place before the form is constructed, because they are planted in a static field ahead of the constructor. Changing args_ on a form that is already showing might work, but it would test a situation no user can produce, and it would depend on when the form reads the field. Showing a fresh form is the honest way.

So I split SetUp: the working directory is still set there, and the rest becomes ShowForm, which takes the arguments as a params array. SetUp calls it with the same two strings as today, so every test that does not ask for anything else starts from the same window. The deletion of the old log moves along into ShowForm, since each new window should also begin without stale log text.

Closing gets the same treatment. TearDown hands over to CloseForm, which closes the form on its window thread and joins the thread as before. When a test closes one window to open another, it matters that the first is really gone, because the search for the finish message goes by the forms that are open. At present the result of Join(30000) is ignored, so I assert it. That makes TearDown stricter too: a window thread that outlives the 30 seconds now fails with "the window thread did not end" instead of being left behind.

An alternative would be NUnit's parameterised tests over the pair of target folder and extra value. That does not fit well here, since SetUp shows the window before the test body sees its parameters, and each case would have to close and reopen anyway. A separate fixture with its own SetUp would repeat the thread handling. Two small helpers that both SetUp and a test can call are cheaper and leave the familiar test where it is.

The run itself becomes RunAction, which takes the tab and the target folder and returns the finish message's text. The handling of the message stays as it stands. After the polling loop it asserts that isRunning_ is false, with the message "the action did not stop". With a flag that clears after, say, five polls, both the present lines and the new ones go on straight away. With a flag that stays true, the present lines carry on after the last poll, while the new ones fail right there.

The comparison of args_ and the log moves into AssertRanWith, built from a target folder and an extra value. For "deploy-here" and "7" it yields exactly the list and the log text expected now, in the same order, with the build file last. For "second-folder" and "9" it expects "-D:Target.Dir=second-folder", "-D:Extra.Value=9" and "target=second-folder mode=Quick extra=9". A form that hard-codes either value can satisfy only one of the two tests. The success text is still asserted only in the existing test, since that is where the message is the subject.

For the checkpoints I add FindCheckpoints, which walks the nodes at every depth and returns the texts that do or do not start with "[x] ". After the run, the list of unmarked texts has to be empty, which finally backs the word "every" in the test name. Given nodes "[x] Prepare" and an unmarked "Files", it returns the latter, so the failure message names the culprit. A bare count would only say that one is missing. The three exact texts and the full progress bar stay asserted next to it.

The new test for the state before the start uses the same helper the other way round: no text may carry the mark, isRunning_ must be false and the bar's Value must be below its Maximum. It relies on the tree and the bar being on the tab from the beginning, which is probably so but still has to be checked against the form. An empty tree would pass the first of these checks. I accept that, because the names are pinned after the run, and the point here is only that the marks come from running.

Threading needs the usual care. The tree and the bar are read inside Invoke on the window thread in the new test as well, and assertion failures thrown there reach the test thread the way they already do in the existing test. FindCheckpoints must be called from inside such a delegate, so I say that in its summary. The running flag is a plain field and is read directly, as the polling loop already does.

I leave out values whose treatment I would have to guess, such as a target folder containing a space, a repeated definition or a command line without the extra value; the build file probably needs Extra.Value for its output. What the tests should pin down is what the fixture already claims: grid values and command-line definitions reach the action, marks appear only through running, and the run ends. The cost is one more complete run and three more windows, and since the helper returns List<string>, the file also needs the System.Collections.Generic import.

@@ -5,9 +5,11 @@
  * loop is running. Every read of controls that must happen on the window thread goes through
  * Invoke, and TearDown closes the form the same way and joins the thread. Private fields and the
  * click handler are reached by name with the Private flags, so renaming them in MainForm breaks
- * these tests at run time rather than at compile time.
+ * these tests at run time rather than at compile time. A test that needs other command-line
+ * arguments closes the window of SetUp with CloseForm and shows a new one with ShowForm.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -36,12 +38,21 @@
 			// Relative names such as the log file and the build file resolve against the test
 			// assembly's folder, so the working directory is moved there first.
 			Environment.CurrentDirectory = Path.GetDirectoryName(typeof(MainFormTest).Assembly.Location);
-			// A log left by an earlier run could let the final log assertion pass on stale text;
+			ShowForm("-buildfile:test-patch.build", "-D:Extra.Value=7");
+		}
+
+		/// <summary>
+		/// Shows a new main form, started with the given command-line arguments, on a new window
+		/// thread. An earlier form has to be closed with CloseForm first.
+		/// </summary>
+		private void ShowForm(params string[] arguments)
+		{
+			// A log left by an earlier run could let the log assertion pass on stale text;
 			// File.Delete does nothing when the file is absent.
 			File.Delete("winform-test.log");
 			// args_ is static and is set before the form is constructed below, so the form starts
-			// with exactly these two arguments.
-			typeof(MainForm).GetField("args_", Private).SetValue(null, new string[] { "-buildfile:test-patch.build", "-D:Extra.Value=7" });
+			// with exactly the given arguments.
+			typeof(MainForm).GetField("args_", Private).SetValue(null, arguments);
 
 			ManualResetEvent shown = new ManualResetEvent(false);
 			// The form must be created on the thread that runs its message loop, so construction,
@@ -57,17 +68,26 @@
 			// set before Start.
 			_windowThread.SetApartmentState(ApartmentState.STA);
 			_windowThread.Start();
-			// Fails the setup after 30 seconds instead of hanging when the window never appears.
+			// Fails after 30 seconds instead of hanging when the window never appears.
 			Assert.IsTrue(shown.WaitOne(30000), "the window did not show");
 		}
 
 		[TearDown]
 		public void TearDown()
+		{
+			CloseForm();
+		}
+
+		/// <summary>
+		/// Closes the current form and waits until its window thread has ended, so that no form of
+		/// it is left open when another one is shown.
+		/// </summary>
+		private void CloseForm()
 		{
 			// Close has to run on the window thread; closing the main form ends Application.Run,
 			// which lets the thread finish so it can be joined.
 			_form.Invoke(new MethodInvoker(_form.Close));
-			_windowThread.Join(30000);
+			Assert.IsTrue(_windowThread.Join(30000), "the window thread did not end");
 		}
 
 		/// <summary>
@@ -109,11 +129,28 @@
 		}
 
 		[Test]
-		public void StartRunsTheActionWithTheGridValuesAndMarksEveryCheckpoint()
+		public void NoCheckpointIsMarkedBeforeTheStart()
 		{
 			TabPage tab = Field<TabControl>("ActionsTab").TabPages[0];
+			TreeView tree = FindControl<VBECSPatchTreeView>(tab);
+			ProgressBar bar = FindControl<ProgressBar>(tab);
+
+			Assert.IsFalse(Field<bool>("isRunning_"), "an action runs before the start");
+			_form.Invoke(new MethodInvoker(delegate
+			{
+				CollectionAssert.IsEmpty(FindCheckpoints(tree.Nodes, true), "checkpoints marked before the start");
+				Assert.Less(bar.Value, bar.Maximum);
+			}));
+		}
+
+		/// <summary>
+		/// Starts the action of the tab with the given target folder, closes the finish message and
+		/// waits until the action has stopped; returns the text of the finish message.
+		/// </summary>
+		private string RunAction(TabPage tab, string targetFolder)
+		{
 			PropertyTable values = (PropertyTable)FindControl<PropertyGrid>(tab).SelectedObject;
-			values["Target Folder"] = "deploy-here";
+			values["Target Folder"] = targetFolder;
 
 			// The click handler is run on the window thread through reflection, with a null sender
 			// and empty event arguments.
@@ -127,15 +164,34 @@
 			// argument and log checks run after the action has stopped.
 			for (int i = 0; i < 300 && Field<bool>("isRunning_"); i++)
 				Thread.Sleep(100);
-
-			StringAssert.Contains("The VBECS Patch process completed successfully.", finishText);
+			Assert.IsFalse(Field<bool>("isRunning_"), "the action did not stop");
+			return finishText;
+		}
+
+		/// <summary>
+		/// Checks that the finished action got the target folder from the grid and the extra value
+		/// from the command line, both in the arguments of the run and in the log it wrote.
+		/// </summary>
+		private void AssertRanWith(string targetFolder, string extraValue)
+		{
 			// args_ is expected to hold the grid value and the mode as -D definitions first, then
 			// the original extra definition, the logger, the log file, the framework and the
 			// target, with the build file last.
-			CollectionAssert.AreEqual(new string[] { "-D:Target.Dir=deploy-here", "-D:Mode=Quick", "-D:Extra.Value=7",
+			CollectionAssert.AreEqual(new string[] { "-D:Target.Dir=" + targetFolder, "-D:Mode=Quick", "-D:Extra.Value=" + extraValue,
 				"-logger:NAnt.Core.VBECS.Listener", "-l:winform-test.log", "-t:net-1.1", "deploy", "-buildfile:test-patch.build" },
 				(string[])typeof(MainForm).GetField("args_", Private).GetValue(null));
-			StringAssert.Contains("target=deploy-here mode=Quick extra=7", File.ReadAllText("winform-test.log"));
+			StringAssert.Contains("target=" + targetFolder + " mode=Quick extra=" + extraValue, File.ReadAllText("winform-test.log"));
+		}
+
+		[Test]
+		public void StartRunsTheActionWithTheGridValuesAndMarksEveryCheckpoint()
+		{
+			TabPage tab = Field<TabControl>("ActionsTab").TabPages[0];
+
+			string finishText = RunAction(tab, "deploy-here");
+
+			StringAssert.Contains("The VBECS Patch process completed successfully.", finishText);
+			AssertRanWith("deploy-here", "7");
 
 			TreeView tree = FindControl<VBECSPatchTreeView>(tab);
 			ProgressBar bar = FindControl<ProgressBar>(tab);
@@ -146,8 +202,37 @@
 				Assert.AreEqual("[x] Prepare", tree.Nodes[0].Text);
 				Assert.AreEqual("[x] Deploy", tree.Nodes[1].Text);
 				Assert.AreEqual("[x] Files", tree.Nodes[1].Nodes[0].Text);
+				CollectionAssert.IsEmpty(FindCheckpoints(tree.Nodes, false), "checkpoints left unmarked");
 				Assert.AreEqual(bar.Maximum, bar.Value);
 			}));
+		}
+
+		[Test]
+		public void StartPassesOnTheDefinitionFromTheCommandLine()
+		{
+			// Other values than in the test above, so that neither can be a constant of the form.
+			CloseForm();
+			ShowForm("-buildfile:test-patch.build", "-D:Extra.Value=9");
+
+			RunAction(Field<TabControl>("ActionsTab").TabPages[0], "second-folder");
+
+			AssertRanWith("second-folder", "9");
+		}
+
+		/// <summary>
+		/// Returns the texts of all nodes, at any depth, that carry the mark of a passed checkpoint,
+		/// or of all that do not. Has to be called on the window thread.
+		/// </summary>
+		private List<string> FindCheckpoints(TreeNodeCollection nodes, bool marked)
+		{
+			List<string> texts = new List<string>();
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Text.StartsWith("[x] ", StringComparison.Ordinal) == marked)
+					texts.Add(node.Text);
+				texts.AddRange(FindCheckpoints(node.Nodes, marked));
+			}
+			return texts;
 		}
 
 		private Form WaitForMessageBox()
